Most members of the parameter-number enumeration in the DECT system values get their number implicitly, by counting on from DectPwrRestrict = 22 in declaration order. These numbers identify parameters in the stored parameter list and in the protocol, yet the number of, say, DectErrorPrecision can only be found by counting down the list. The gap before PbxType = 51 is also hidden. A member inserted or moved in the middle would quietly renumber everything after it. Every parameter should show its number where it is declared, with no value changing.

The ParamList enumeration maps parameter names to the numbers of the parameter list. Only four of its members carry an explicit value: DectPwrRestrict = 22, PbxType = 51, Frequency = 55 and MyPari1 = 58. The rest take their value from the compiler counting upward from the member before them. That gives DummyBearer 23 up to DectErrorPrecision 49, then MyPari2 59 up to RadioPSCNFrequencies 62. The doc comment even admits this: "the others are numbered in this order".

This matters because these numbers are not private. They index the default-value array through the (int) casts in GetDefaultValue and SetDefaultValue. DS walks the list by integer and casts back with (ParamList)i. The parameter list file (ds.txt) is written under these numbers. A reader who wants the number of DectSearchMode has to count seventeen lines down from DectPwrRestrict and hope they don't slip. Worse, the meaning of the enum depends on the order of the lines. If a maintainer adds a parameter between DectCarrier2 and SignalPPM, or sorts the members alphabetically, every later member shifts by one. Nothing fails to compile. Saved parameter lists would just be read and written under the wrong numbers, and defaults would land on the wrong parameter.

The gaps are hidden too. DectErrorPrecision ends the counted run at 49 and PbxType jumps to 51, so 50 has no member. From the source that is only visible after counting. It looks like an accident rather than a deliberate hole.

The fix I want is a pure simplification of how the enumeration reads. Every member gets its number written next to its name, and the values stay exactly what the compiler assigns today. So DummyBearer = 23, DummyNeighborQual = 24, and so on through CountryIndex = 28, DectCarrier1 = 30, DectCarrier2 = 31, DectEncryptHb = 38, DectSearchMode = 39, AudioSettings5to7 = 41 and DectErrorPrecision = 49. After MyPari1 = 58 come MyPari2 = 59, MyPari3 = 60, MyPari4 = 61 and RadioPSCNFrequencies = 62. I counted each run from its explicit anchor. The first run is 27 members from 23 to 49 and the second is four members from 59 to 62. The anchors themselves stay untouched.

I considered a lighter option: keep the implicit numbering and strengthen the comment with a warning not to reorder. That leaves the counting in place and relies on every future reader noticing the warning. I also considered inserting an explicit re-anchor every few members, for example at DectCarrier1 = 30. That would reduce the counting but keep the order dependency between anchors. Writing every value is the only form where the code states the protocol numbers directly. Moving a line then changes nothing, and adding a member forces its author to pick a number.

No caller can notice any of this. Every member keeps its value, so (int)ParamList.Frequency is still 55 and ParamList.DectCarrier1 is still 30. DS's SetDefaultValue(ParamList.DectCarrier1, multiBand.Carrier1) still writes slot 30 of the default array. GetDefaultValue(ParamList.DectEncryptHb) still reads slot 38. InitializeParamListDefaultValues still sets slot 41 for AudioSettings5to7 to 0 and slot 55 for Frequency to 255. The assertion that compares ds.ParamListEntry(Dect.ParamList.Frequency) with (int)Dect.Frequencies.DualMode is equally unaffected. ParamListSize stays 99, which still exceeds the highest number, 62, so no index goes out of range.

The doc comment above the enumeration has to change, because "the others are numbered in this order" stops being true. It will say that each member carries its parameter number explicitly, and that numbers without a member, such as 50, are simply not named here. It will keep the remark that PbxType (51) and Frequency (55) are the numbers the protocol layer reads them under, since that still holds.

Edge cases are limited to getting the arithmetic right. The risky places are the ends of each run. The last counted member before the gap must be 49 and not 50, or it would collide with nothing but silently move. The last member, RadioPSCNFrequencies, must be 62 and keep no trailing comma, matching the current style. Two members with the same value would still compile in C#, so a typo producing a duplicate would not be caught by the compiler. That is why the numbers deserve a test.

A test should pin the numbers that the stored format rests on. It should check the ends and a few interior members: DummyBearer is 23, DectCarrier1 is 30, AudioSettings5to7 is 41, DectErrorPrecision is 49, MyPari2 is 59 and RadioPSCNFrequencies is 62. It should also check that no two ParamList names share a value, by comparing the count of Enum.GetValues with its distinct count. That catches both a miscount now and an accidental duplicate later.

Nothing else in the class needs to move for this. The default-value array, the getters and setters, the Areas, Frequencies and Pbx definitions all stay as they are. The change is confined to the enumeration and its comment.

@@ -50,46 +50,48 @@
         }
 
         /// <summary>
-        /// Parameter numbers of the parameter list. PbxType (51) and Frequency (55) are the
-        /// numbers the protocol layer reads them under; the others are numbered in this order.
+        /// Parameter numbers of the parameter list. Every member carries its number explicitly,
+        /// so moving or inserting a member cannot renumber the others; numbers without a member
+        /// (such as 50) are not named here. PbxType (51) and Frequency (55) are the numbers the
+        /// protocol layer reads them under.
         /// </summary>
         public enum ParamList
         {
             DectPwrRestrict = 22,
-            DummyBearer,
-            DummyNeighborQual,
-            RadioFPmaxResetTime,
-            FreqCorrectSpeed,
-            DectHandoverMode,
-            CountryIndex,
-            FreqTableIndex,
-            DectCarrier1,
-            DectCarrier2,
-            SignalPPM,
-            InitFarID,
-            DectPagingRepitions,
-            DectTrafficPwr,
-            DectCrystalCorrect,
-            DectARCsearch,
-            DectEncryptHb,
-            DectSearchMode,
-            RadioPower,
-            AudioSettings5to7,
-            DectAutomatic,
-            DectColdBoot,
-            StatusLED,
-            DectPropDelayHigh,
-            SpecialSettings,
-            DectSyncMode,
-            DectPagingType,
-            DectErrorPrecision,
+            DummyBearer = 23,
+            DummyNeighborQual = 24,
+            RadioFPmaxResetTime = 25,
+            FreqCorrectSpeed = 26,
+            DectHandoverMode = 27,
+            CountryIndex = 28,
+            FreqTableIndex = 29,
+            DectCarrier1 = 30,
+            DectCarrier2 = 31,
+            SignalPPM = 32,
+            InitFarID = 33,
+            DectPagingRepitions = 34,
+            DectTrafficPwr = 35,
+            DectCrystalCorrect = 36,
+            DectARCsearch = 37,
+            DectEncryptHb = 38,
+            DectSearchMode = 39,
+            RadioPower = 40,
+            AudioSettings5to7 = 41,
+            DectAutomatic = 42,
+            DectColdBoot = 43,
+            StatusLED = 44,
+            DectPropDelayHigh = 45,
+            SpecialSettings = 46,
+            DectSyncMode = 47,
+            DectPagingType = 48,
+            DectErrorPrecision = 49,
             PbxType = 51,
             Frequency = 55,
             MyPari1 = 58,
-            MyPari2,
-            MyPari3,
-            MyPari4,
-            RadioPSCNFrequencies
+            MyPari2 = 59,
+            MyPari3 = 60,
+            MyPari4 = 61,
+            RadioPSCNFrequencies = 62
         }
 
         /// <summary>
